The PID 101 monitor status gives every test its own status, but the PID 01 form reports some of them together: catalyst with NMHC catalyst, secondary air with boost pressure, and EGR with VVT. Nothing in the public API says which tests belong together, so anyone who compares the two forms or shows them side by side must hard-code the pairs. Let callers get each of the three pairs, ask which tests share a PID 01 status with a given test, and list all tests arranged that way. Existing properties, test list, readiness result and XML must stay as they are.

The class exposes each test of PID 101 as a property of its own. NMHCCatalyst returns _nmhcCatalyst, BoostPressureSystem returns _boostPressureSystem, and VVTSystem returns _vvtSystem. Each property returns one TestStatus and says nothing about any other test.

That is a good model of PID 101 taken alone, but it loses a relation that matters as soon as PID 01 is involved. PID 01 has less room, so it reports catalyst and NMHC catalyst as one status, and it does the same for secondary air with boost pressure and for EGR with VVT. A caller who holds both forms has one status on one side and two on the other, and no member here tells which two.

The knowledge belongs in this class, because the split is what sets the PID 101 form apart. If each caller writes the pairs down again, a screen and a report can disagree about whether boost pressure goes with secondary air. I want the class to state the pairs once and let callers read them.

I add three properties, CatalystTests, AirSystemTests and EGRAndVVTTests, each next to the property of the second test in its pair. A reader who looks at BoostPressureSystem then finds directly below it which test it is combined with. I choose explicit properties over an enum of groups, because there are only three pairs and an enum would need extra values for all the tests that have no partner.

The pairs are built at the end of the constructor, after the last assignment from tests[19], so every field they use is already set. EGR is the one member that comes from the base class through EGRSystem, and the base constructor has run by then. I assume that EGRSystem keeps returning the same object afterwards, as the readonly fields here do, and that still has to be checked in the base class.

Each pair is a List wrapped with AsReadOnly and exposed as IReadOnlyList. The same list is handed out on every access, so a mutable one would let one caller change what the next caller sees. The wrapper prevents that, and it needs no new import because AsReadOnly is a method of List itself.

Properties alone do not serve a caller who has an arbitrary test in hand, for example one selected in a grid. GetTestsSharingPID01Status answers that case by looking through the three pairs and returning the one that contains the test. For BoostPressureSystem, the present class offers only that single status. With the new method, the same object gives a list of two entries, SecondaryAirSystem followed by BoostPressureSystem.

The lookup compares with ReferenceEquals and not with Equals. Two different tests can easily be in the same state, and if TestStatus defines equality by value, an Equals comparison could match the wrong test. The pairs hold the very objects that the single properties return, so comparing identity is exact for any test taken from this instance.

A test without a partner comes back alone. For OtherSystem the result is a list with the one entry OtherSystem, so a caller can loop over the result without a special case. This must not be read as a promise that PID 01 reports the test, since PID 101 covers systems that PID 01 does not have. The returns comment says so, because the wrong conclusion is easy to draw.

A test taken from a different MonitorStatus101 instance also comes back alone, even if it is that instance's catalyst test. I could throw for it, but that would need a membership check over all tests for a mistake that the parameter comment already rules out. The comment asks for one of the tests of this status, and that seems enough for a query without side effects.

GetTestsByPID01 builds the full arrangement from GetTests and the lookup. It walks the flat list, asks for the group of each test, and adds the group only when the test is the first member of it. Each pair therefore appears once, at the place of its first member, and the second member adds nothing when the walk reaches it. Deriving the result from GetTests means that a test added to that list later turns up here without a second list to maintain.

The constructor takes its last test from tests[19], which makes 20 tests counted from index 0. If GetTests returns each of them once, as it probably does, the arrangement has 17 groups: three pairs and 14 single tests. Today a caller can only get the flat list and has to do that folding with pairs of its own.

I leave readiness alone on purpose. It is tempting to let a requirement on secondary air cover boost pressure as well, now that the pair is known, but that could turn a vehicle that passes into one that fails. ToXml still only calls WriteXml, so the pairs do not enter the XML output. The class remarks gain a short pointer to the new members, since the relation to PID 01 is otherwise hard to discover from the list of properties.

A test should build a status from 20 distinct TestStatus objects and check that each pair holds the same references as the single properties, in the expected order. It should query both members of every pair and expect the same list, and query OtherSystem and expect a list of one. For the arrangement, it should expect 17 groups which, flattened, contain every entry of GetTests exactly once. That last check also catches a pair whose first member is missing from the flat list, because that pair would then disappear from the arrangement.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Provides the monitor status.  PID 101 specifically.
 /// </summary>
+/// <remarks>
+/// Some tests that have a status of their own here share a single status in the PID 01 form.
+/// <see cref="CatalystTests"/>, <see cref="AirSystemTests"/> and <see cref="EGRAndVVTTests"/> give
+/// those pairs, and <see cref="GetTestsByPID01"/> arranges all the tests by them.
+/// </remarks>
 public class MonitorStatus101 : MonitorStatus
 {
     /// <summary>
@@ -36,6 +41,13 @@
     /// </summary>
     private readonly TestStatus _noxAdsorberSystem;
     private readonly TestStatus _otherSystem;
+    /// <summary>
+    /// The pairs that the PID 01 form reports as one status each.  They hold the same status objects
+    /// as the properties of the single tests.
+    /// </summary>
+    private readonly IReadOnlyList<TestStatus> _catalystTests;
+    private readonly IReadOnlyList<TestStatus> _airSystemTests;
+    private readonly IReadOnlyList<TestStatus> _egrAndVVTTests;
 
     /// <summary>
     /// The tests in the order of the fields: the seven shared ones (misfire, fuel system,
@@ -58,6 +70,10 @@
         _coldStartEmissionReductionSystem = tests[17];
         _noxAdsorberSystem = tests[18];
         _otherSystem = tests[19];
+
+        _catalystTests = new List<TestStatus> { _catalyst, _nmhcCatalyst }.AsReadOnly();
+        _airSystemTests = new List<TestStatus> { _secondaryAirSystem, _boostPressureSystem }.AsReadOnly();
+        _egrAndVVTTests = new List<TestStatus> { EGRSystem, _vvtSystem }.AsReadOnly();
     }
 
     /// <summary>
@@ -76,6 +92,11 @@
     public TestStatus NMHCCatalyst => _nmhcCatalyst;
 
     /// <summary>
+    /// Gets the catalyst and NMHC catalyst tests, which share one status in the PID 01 form.
+    /// </summary>
+    public IReadOnlyList<TestStatus> CatalystTests => _catalystTests;
+
+    /// <summary>
     /// Gets the status of the heated catalyst tests.
     /// </summary>
     public TestStatus HeatedCatalyst => _heatedCatalyst;
@@ -96,6 +117,12 @@
     public TestStatus BoostPressureSystem => _boostPressureSystem;
 
     /// <summary>
+    /// Gets the secondary air system and boost pressure system tests, which share one status in the
+    /// PID 01 form.
+    /// </summary>
+    public IReadOnlyList<TestStatus> AirSystemTests => _airSystemTests;
+
+    /// <summary>
     /// Gets the status of the crankcase ventilation system tests.
     /// </summary>
     public TestStatus CrankcaseVentilationSystem => _crankcaseVentilationSystem;
@@ -104,6 +131,11 @@
     /// Gets the status of the VVT system tests.
     /// </summary>
     public TestStatus VVTSystem => _vvtSystem;
+
+    /// <summary>
+    /// Gets the EGR system and VVT system tests, which share one status in the PID 01 form.
+    /// </summary>
+    public IReadOnlyList<TestStatus> EGRAndVVTTests => _egrAndVVTTests;
 
     /// <summary>
     /// Gets the status of the direct ozone reduction system tests.
@@ -147,6 +179,55 @@
         };
     }
 
+    /// <summary>
+    /// Gets the tests that share one status in the PID 01 form with the given test.
+    /// </summary>
+    /// <param name="test">One of the tests of this status.</param>
+    /// <returns>
+    /// The pair that contains the test, or the test alone when it is in none of the pairs.  A test
+    /// on its own may also be one that the PID 01 form does not report at all.
+    /// </returns>
+    public IReadOnlyList<TestStatus> GetTestsSharingPID01Status(TestStatus test)
+    {
+        foreach (IReadOnlyList<TestStatus> pair in new[] { CatalystTests, AirSystemTests, EGRAndVVTTests })
+        {
+            foreach (TestStatus member in pair)
+            {
+                // Different tests can be in the same state, so only the same object counts.
+                if (ReferenceEquals(member, test))
+                {
+                    return pair;
+                }
+            }
+        }
+
+        return new List<TestStatus> { test }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets all the tests, with those that share one status in the PID 01 form grouped together.
+    /// </summary>
+    /// <returns>
+    /// The groups in the order of <see cref="GetTests"/>.  A pair stands at the place of its first
+    /// member, and every other test is a group of its own.
+    /// </returns>
+    public List<IReadOnlyList<TestStatus>> GetTestsByPID01()
+    {
+        var groups = new List<IReadOnlyList<TestStatus>>();
+        foreach (TestStatus test in GetTests())
+        {
+            IReadOnlyList<TestStatus> group = GetTestsSharingPID01Status(test);
+
+            // The second member of a pair is already covered by the first.
+            if (ReferenceEquals(group[0], test))
+            {
+                groups.Add(group);
+            }
+        }
+
+        return groups;
+    }
+
     public override void ToXml(XmlWriter xmlWriter, CultureInfo culture)
     {
         WriteXml(xmlWriter, culture);
